Text lookups by key answer only in the language the string map was last built for. A screen that needs one message in another language, such as a restart notice in the language the player has just picked, has to switch the global language and rebuild the whole map. Callers should be able to pass an ELanguageType ahead of the key to GetText and get that language's text, with any number of numbered placeholders filled, while the game's own language stays as it is. Unknown keys or unsupported languages should give back the key. Existing lookups must return what they return today.

ParserTable walks the static string table and, for each row, picks one column according to LanguageFunction.LangType: TraditionalText or EnglishText. Only that one string goes into m_Map, so the other column is dropped as far as key lookups are concerned. The header comment says as much: the map holds one language only, and ParserTable must run again after the language changes.

That is fine for ordinary screens, but it leaves no way to ask for a single message in the other language. The settings screen fetches SETTING_LANGUAGE_RESTART by key alone, so it gets whatever language the map was built for. It is probably the clearest case where the newly chosen language would serve the player better. Today the only route is to change LangType, reparse, read the text, then change both back, and every other lookup made in between comes out in the wrong language.

The obvious alternative is to hold one finished map per language. I decide against it because ParserTable would then run Replace on both columns of every row. At present it touches only the column of the current language, so a row whose other column is null loads without trouble. Whether such rows exist would have to be checked in the table data, but a feature that few screens use should not be able to break loading for everyone.

Instead I keep m_Map exactly as it is and add m_RowMap, from key to the table row itself. The column is read only when someone asks for it. The cost is one more dictionary of references and a Replace on each lookup with a language, which is acceptable for the occasional message. Plain lookups keep their prepared strings and pay nothing extra.

Another tempting route is to let every key lookup follow LangType live, now that the rows are at hand. That would change results for existing callers: between a language switch and the next parse they get the old language today, and they would suddenly get the new one. Mixed languages on a half-refreshed screen are worse than a consistent old one, so I leave that behaviour alone and make the language an explicit argument.

The choice of column and the conversion of a stored backslash and n into a line feed currently stand twice, once in ParserTable and once in GetText(uint). A third copy would be one too many, so all three go through a private ReadText. It reports false and yields empty text for a language outside the two it knows. ParserTable adds to m_Map only when it reports true, so such a language still adds nothing there. GetText(uint) ignores the result and returns the text, which is still string.Empty in that case.

Duplicate keys need care. Today the first entry wins and later ones are logged as errors, but the check looks at m_Map, which stays empty under an unsupported language. If I added rows inside the same branch, a duplicate key under such a language would make the second Add throw. So m_RowMap gets its own ContainsKey check after the existing branch. The first row wins there too, and the error log appears in just the cases where it appears now.

Take a row with key GREETING, TraditionalText "你好 <1>" and EnglishText "Hello <1>", with LangType at ELT_ENGLISH. Under the present lines m_Map ends up with "Hello <1>" for GREETING, and the Chinese text is reachable by key only after a switch and a reparse. Under the new lines m_Map holds the same "Hello <1>", while GetText(ELanguageType.ELT_CHINESE_TRADITIONAL, "GREETING", "Bob") reads the row and returns "你好 Bob". LangType is not written at any point, so a plain lookup straight afterwards is still English.

For arguments I use a single params method rather than a ladder of overloads. Callers already pass up to three arguments, as with CARD_ARENA_WIN, and the header speaks of <1> to <4>. The loop fills <1>, <2> and so on in ascending order, for as many values as are given. An empty argument logs a warning and is still substituted. Empty text combined with arguments gives back the key, while empty text without arguments comes back empty. That should match the plain overloads, and a side-by-side test is the way to confirm it.

Putting the language first keeps overload resolution clean. The existing argument overloads start with a string key, and an enum value does not convert to a string, nor a string to ELanguageType, so no current call can bind to the new method. A string variable that happens to be null is wrapped in the array as usual. A bare null literal as the only argument would become a null array and fail, which I accept as a misuse that is easy to spot.

OnRelease has to clear m_RowMap along with m_Map, otherwise released rows stay reachable through the static field. ParserTable must clear it as well, because with the ContainsKey check a second parse would otherwise keep rows from the first. The header comment needs to say that lookups with a language work without a reparse, and the comment on the duplicate check should refer to ReadText, since the two cases no longer sit beneath it.

A test should load the table, take a key whose two columns differ, and check that each language returns its own column while LangType and the plain lookup stay unchanged. It should also pin down that an unknown key and an unsupported language both return the key, that a stored line break arrives as a real line feed in either language, and that a fifth argument reaches <5>. After OnRelease, a lookup with a language should fall back to the key, because the rows are gone by then.

@@ -3,7 +3,8 @@
  * LanguageFunction.LangType, then serves translations by key and fills <1> to <4> placeholders.
  * ParserTable, run through OnInit, must come before key lookups and must run again after the
  * language changes, since the map holds one language only. GetText(uint) reads the table directly
- * instead. Unknown keys fall back to the key itself.
+ * instead. The overload that takes an ELanguageType answers in that language without a reparse and
+ * fills as many placeholders as it gets arguments. Unknown keys fall back to the key itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
 	public const string LOG_SCOPE = "StringTranslator:";
 	private static Dictionary<string, string> m_Map = new Dictionary<string, string>();
+	// Table rows by key, for lookups in a language other than the one m_Map was built for.
+	private static Dictionary<string, EntityLibrary.StaticString> m_RowMap = new Dictionary<string, EntityLibrary.StaticString>();
 	static private bool m_IsShowLog = false;
 
 	public static void OnInit()
@@ -20,6 +23,7 @@
 	}
 	public static void OnRelease()
 	{
+		m_RowMap.Clear();
 		m_Map.Clear();
 	}
 
@@ -27,6 +31,7 @@
 	{
 		// Cleared first so that a reparse after a language switch leaves no entries from the
 		// previous language.
+		m_RowMap.Clear();
 		m_Map.Clear();
 
 		foreach (KeyValuePair<Peldevio.TableKey, EntityLibrary.StaticString> s in EntityLibrary.TableManager.GetStaticStringTable().m_Container)
@@ -34,34 +39,81 @@
 			if(m_IsShowLog)	Debug.Log(LOG_SCOPE + "ParserTable , Key:" + s.Value.Key);
 
 			// On a duplicate key the first entry wins and later ones are only logged; a language
-			// outside the two cases adds nothing, so every lookup then falls back to its key.
+			// that ReadText does not know adds nothing to m_Map, so every plain lookup then falls
+			// back to its key.
 			if(m_Map.ContainsKey(s.Value.Key))
 			{
 				Debug.LogError(LOG_SCOPE + "ParserTable , Key:" + s.Value.Key + " already exist");
 			}
 			else
 			{
-				switch(LanguageFunction.LangType)
+				string _Text;
+				if(ReadText(s.Value, LanguageFunction.LangType, out _Text))
 				{
-					// The table stores line breaks as the two characters backslash and n; Replace
-					// turns them into real line feeds.
-					case ELanguageType.ELT_CHINESE_TRADITIONAL: m_Map.Add(s.Value.Key, s.Value.TraditionalText.Replace("\\n", "\n")); break;
-					case ELanguageType.ELT_ENGLISH: m_Map.Add(s.Value.Key, s.Value.EnglishText.Replace("\\n", "\n")); break;
+					m_Map.Add(s.Value.Key, _Text);
 				}
 			} // if(m_Map.ContainsKey(s.Value.Key))
+
+			// Checked on its own, since m_Map stays empty when the current language is not known.
+			if(!m_RowMap.ContainsKey(s.Value.Key))
+			{
+				m_RowMap.Add(s.Value.Key, s.Value);
+			}
 		}
 	}
 
 	public static string GetText(uint ID)
 	{
-		EntityLibrary.StaticString d = EntityLibrary.TableManager.GetStaticString(ID);
-		string _Text = string.Empty;
-		switch(LanguageFunction.LangType)
-		{
-			case ELanguageType.ELT_CHINESE_TRADITIONAL: _Text = d.TraditionalText.Replace("\\n", "\n"); break;
-			case ELanguageType.ELT_ENGLISH: _Text = d.EnglishText.Replace("\\n", "\n"); break;
-		}
+		string _Text;
+		ReadText(EntityLibrary.TableManager.GetStaticString(ID), LanguageFunction.LangType, out _Text);
 		return _Text;
+	}
+
+	// Text in the given language, whatever language the game runs in. Argus fill <1>, <2> and so
+	// on in order.
+	public static string GetText(ELanguageType Lang, string Key, params string[] Argus)
+	{
+		string sErrMessage = LOG_SCOPE + "GetText_Lang:";
+
+		if(Key == string.Empty)
+		{
+			Debug.LogError(sErrMessage + "Key is empty");
+			return Key;
+		}
+
+		EntityLibrary.StaticString _Row;
+		string _Text;
+		if(!m_RowMap.TryGetValue(Key, out _Row) || !ReadText(_Row, Lang, out _Text))
+		{
+			return Key;
+		}
+
+		// As in the overloads without a language, empty text gives the key once there are arguments.
+		if(Argus.Length > 0 && _Text == string.Empty)
+		{
+			return Key;
+		}
+
+		for(int i = 0; i < Argus.Length; i++)
+		{
+			if(Argus[i] == string.Empty)	Debug.LogWarning(sErrMessage + "Argu" + (i + 1) + " is empty, key=" + Key);
+			_Text = _Text.Replace("<" + (i + 1) + ">", Argus[i]);
+		}
+		return _Text;
+	}
+
+	// Returns false, with empty text, for a language outside the two cases.
+	private static bool ReadText(EntityLibrary.StaticString Row, ELanguageType Lang, out string Text)
+	{
+		switch(Lang)
+		{
+			// The table stores line breaks as the two characters backslash and n; Replace turns
+			// them into real line feeds.
+			case ELanguageType.ELT_CHINESE_TRADITIONAL: Text = Row.TraditionalText.Replace("\\n", "\n"); return true;
+			case ELanguageType.ELT_ENGLISH: Text = Row.EnglishText.Replace("\\n", "\n"); return true;
+		}
+		Text = string.Empty;
+		return false;
 	}
 
 	public static string GetText(string Key)
